The menu and catalogue tests each spell out the same loop that loads a scene, clicks a controller method and checks the scene that opens. Only the start scene, controller and targets differ. Share that step so each test just lists its buttons and target scenes.

Two tests repeat the same loop over (method, scene) pairs. MainMenuShowsInfoAndOpensEachScreen loads scene 1 and clicks "IndexController". CatalogueOpensEachScreen loads scene 7 and clicks "KatalogController". Each pass reloads the start scene, clicks the method and asserts that Level equals the expected scene. Only the start scene, the controller name and the list of pairs change between the two, so the loop body is copied. A third screen test would copy it again.

I want one instance method that takes the start scene, the controller and a params array of named (method, scene) tuples, and runs that same loop. It has to be an instance method because Load and Level come from the Play base. I keep the reload before every click rather than loading once up front. Every button has to start from the same screen, and the scene counts in these tests depend on how many loads happen. A params array of tuples keeps each call to one line that reads like the old array literal, so each test still shows its pairs.

The main thing to keep is the number of loads. MainMenuShowsInfoAndOpensEachScreen asserts a count of 9 for "scene: 1 MainMenu", based on 1 + 6 + 1 loads before the four-finger touch. The helper calls Load(1) once per pair, six times, so that comment and the count stay true. In the catalogue test the later asserts load scene 4 themselves. Its enterCampaigns pass still loads scene 4 once through the click, so the count of 4 after the five-finger touch holds.

For example, the pair ("enterMaps", 8) still loads scene 7, clicks KatalogController.enterMaps and expects Level 8. ("enterKarty", 5) still loads scene 1, clicks IndexController.enterKarty and expects Level 5. The pairs and their order are unchanged, and so is the order of the asserts. I leave the boss scene's two single button checks as they are.

@@ -77,12 +77,7 @@
         Load(1);
         Assert.Equal("Cash: 250$", Get<Text>("PlayerCash").text);
         Assert.Equal("Ver. 1.0\nRes. 1920x1080\nNet.ID " + Variables.GameID + "\nNotReachable", Get<Text>("GameIDText").text);
-        foreach (var (method, scene) in new[] { ("startGame", 2), ("enterKatalog", 4), ("enterMainCampaign", 4), ("enterKarty", 5), ("enterSettings", 3), ("enterHelp", 7) })
-        {
-            Load(1);
-            Host.Click("IndexController", method);
-            Assert.Equal(scene, Level);
-        }
+        OpensEachScreen(1, "IndexController", ("startGame", 2), ("enterKatalog", 4), ("enterMainCampaign", 4), ("enterKarty", 5), ("enterSettings", 3), ("enterHelp", 7));
         Load(1);
         Host.Click("IndexController", "GooglePlayReview");
         Assert.Contains(Engine.log, l => l.StartsWith("url: https://play.google.com/store/apps/details?id="));
@@ -140,15 +135,24 @@
         Assert.Equal(1, Level);
     }
 
-    [Fact]
-    public void CatalogueOpensEachScreen()
-    {
-        foreach (var (method, scene) in new[] { ("startGame", 2), ("enterIndex", 1), ("enterCampaigns", 4), ("enterBossScene", 5), ("enterShopScene", 6), ("enterMaps", 8) })
+    /// <summary>
+    /// Loads the start scene before each click, so every method runs from the same screen, and
+    /// checks the scene the method opens.
+    /// </summary>
+    void OpensEachScreen(int from, string controller, params (string method, int scene)[] targets)
+    {
+        foreach (var (method, scene) in targets)
         {
-            Load(7);
-            Host.Click("KatalogController", method);
+            Load(from);
+            Host.Click(controller, method);
             Assert.Equal(scene, Level);
         }
+    }
+
+    [Fact]
+    public void CatalogueOpensEachScreen()
+    {
+        OpensEachScreen(7, "KatalogController", ("startGame", 2), ("enterIndex", 1), ("enterCampaigns", 4), ("enterBossScene", 5), ("enterShopScene", 6), ("enterMaps", 8));
         Load(4);
         Host.Key("Escape");
         Assert.Equal(1, Level);
